Wave attacks only hit monsters near one of the wave objects, and the reach is hard-coded. When the second or third wave is active, two wave objects are shown. Only the first one in a fixed order is used to judge whether a monster is in reach. A monster standing right next to the other object is never hit, and the second object of wave 2 is never consulted at all. Any active wave object should be able to hit. Designers also need to tune the reach for each character and see it in the editor, without touching code.

CanAttackMonster walks a fixed chain: m_Wave1Attack1, then m_Wave2Attack1, then m_Wave3Attack1, then m_Wave3Attack2. The first object whose `active` flag is true becomes the single origin. The target counts as reachable only if `Vector3.Distance` from that origin is strictly below the literal 2. If nothing is active, it returns false.

That fits wave 1, which shows a single object. It fits waves 2 and 3 badly. ActiveWaveObject(2) turns on both m_Wave2Attack1 and m_Wave2Attack2, yet m_Wave2Attack2 does not appear anywhere in the chain. ActiveWaveObject(3) turns on both wave 3 objects, but m_Wave3Attack2 is only reached when m_Wave3Attack1 is inactive, and that never happens while wave 3 is showing. So in practice the second object of each two-object group is decoration. A monster sitting on it is out of reach unless it also happens to be within 2 of the first object.

Because groups stay active until UnActiveWaveObjects runs, wave 1 can also still be active when wave 2 or 3 is triggered. The chain then measures everything from m_Wave1Attack1 and ignores the newer group entirely. That is the same root cause: "first active object wins" instead of "any active object".

The reach itself is the bare number 2 inside the method. MonsterControl calls CanAttackMonster for every candidate monster while m_bKillingWithWave is set. Different characters or effect sizes may well want a different radius, and today the only way to change it is to edit the method.

I want two things. The first is that every active wave object is treated as a possible origin, and the monster is in reach if it is strictly within range of any of them. The second is a public m_WaveAttackRange field, defaulting to 2.0, which the comparison uses instead of the literal. With the default, every case that returned true before still returns true, because the old origin is still among those checked, and the strict `<` stays as it is. The only new trues come from objects that used to be ignored. That is the point of the change.

I could keep the chain shape and just add m_Wave2Attack2 to it. That fixes the missing object but keeps the first-active-wins rule, so wave 3's second object would still never count. I could also cache the five objects in an array in Awake. However, the scene setup adds the component with AddComponent, which runs Awake before any fields are assigned, so a cached array would hold nulls. A small private helper, IsInWaveRange, that takes one GameObject and the target avoids that. It checks `active`, measures the distance and compares it against m_WaveAttackRange. CanAttackMonster then asks it about all five objects in turn and returns true on the first hit. The order no longer affects the result, only how early the method can stop.

Here is a concrete case. Wave 2 is active, with m_Wave2Attack1 at (0,0,0), m_Wave2Attack2 at (3,0,0), and a target at (4,0,0). Today the chain picks m_Wave2Attack1, the distance is 4, 4 < 2 fails, and the result is false. After the change m_Wave2Attack1 still fails, but m_Wave2Attack2 gives a distance of 1, and 1 < 2 returns true. The second case is only wave 1 active, with the target one unit above m_Wave1Attack1. Both versions give a distance of 1 and return true, which matches the existing hero test.

For edge cases, a target at exactly m_WaveAttackRange stays out of reach, as the doc comment already promised for 2. A zero or negative range makes every comparison fail, so nothing is hit. That is a reasonable meaning for "no reach", so I don't clamp it. With no wave object active, all five checks fail and the method still returns false. Null wave objects would already make Start throw through UnActiveWaveObjects, so I keep the runtime path as it is.

Since the range becomes something designers tune, they need to see it. I'll add OnDrawGizmosSelected, which draws a wire sphere of radius m_WaveAttackRange around each active wave object. That code does run in the editor while fields may still be unassigned, so its per-object helper skips nulls. It draws only objects whose `active` is true, which matches exactly what CanAttackMonster considers. The header comment describes "the first active object", and the summary on CanAttackMonster describes the first active one and the fixed 2. I'll rewrite them to describe measuring from every active object against the field, and keep the strict-comparison example, now phrased in terms of the default range.

Tests should pin down several things. With wave 2 active, a target near only m_Wave2Attack2 is reachable. With wave 3 active, a target near only m_Wave3Attack2 is reachable. With waves 1 and 3 both active, a target near a wave 3 object is reachable even though it is far from m_Wave1Attack1. A target at exactly m_WaveAttackRange is not reachable. Raising m_WaveAttackRange to 3 makes a target at 2.5 reachable. Finally, the existing check with the target one unit above m_Wave1Attack1 still passes.

@@ -1,8 +1,8 @@
 /*
  * Applies the same state-timed emission rules to a single right-hand trail rooted at RoleLogic's
  * transform. It also manages five wave attack objects in three groups. Start hides all five,
- * ActiveWaveObject shows one group, and CanAttackMonster measures reach from the first active
- * object.
+ * ActiveWaveObject shows one group, and CanAttackMonster measures reach from every active
+ * object against a range that can be tuned per instance.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
 	public GameObject m_Wave2Attack2;
 	public GameObject m_Wave3Attack1;
 	public GameObject m_Wave3Attack2;
+	
+	// Reach of a wave attack, measured from each active wave object. The check is strict,
+	// so a target at exactly this distance is out of reach.
+	public float m_WaveAttackRange = 2.0f;
 	
 	
 	
@@ -94,27 +98,35 @@
 	}
 	
 	/// <summary>
-	/// Objects are checked in a fixed order, and the first active one supplies the origin. The
-	/// check is strict. For example, an object at (0,0,0) and a target at (1.5,0,0) give 1.5 &lt; 2
-	/// and return true, while a distance of exactly 2 returns false.
+	/// Every active wave object is a possible origin, so both objects of group 2 or group 3 can
+	/// reach a monster. The check is strict against m_WaveAttackRange. For example, with the
+	/// default range of 2, an object at (0,0,0) and a target at (1.5,0,0) give 1.5 &lt; 2 and
+	/// return true, while a distance of exactly 2 returns false. With no active object the
+	/// result is false.
 	/// </summary>
 	public bool CanAttackMonster(Vector3 targetPos)
 	{
-		Vector3 attackPos;
+		if(IsInWaveRange(m_Wave1Attack1, targetPos))
+			return true;
+		if(IsInWaveRange(m_Wave2Attack1, targetPos))
+			return true;
+		if(IsInWaveRange(m_Wave2Attack2, targetPos))
+			return true;
+		if(IsInWaveRange(m_Wave3Attack1, targetPos))
+			return true;
+		if(IsInWaveRange(m_Wave3Attack2, targetPos))
+			return true;
 		
-		if(m_Wave1Attack1.active == true)
-			attackPos = m_Wave1Attack1.transform.position;
-		else if(m_Wave2Attack1.active == true)
-			attackPos = m_Wave2Attack1.transform.position;
-		else if(m_Wave3Attack1.active == true)
-			attackPos = m_Wave3Attack1.transform.position;
-		else if(m_Wave3Attack2.active == true)
-			attackPos = m_Wave3Attack2.transform.position;
-		else
+		return false;
+	}
+	
+	private bool IsInWaveRange(GameObject wave, Vector3 targetPos)
+	{
+		if(wave.active == false)
 			return false;
 		
-		float dis = Vector3.Distance(attackPos, targetPos);
-		if(dis < 2)
+		float dis = Vector3.Distance(wave.transform.position, targetPos);
+		if(dis < m_WaveAttackRange)
 			return true;
 		
 		return false;
@@ -142,4 +154,23 @@
 			m_WeaponTrail_Right.Emit = false;
 		}
 	}
+	
+	// Shows the wave attack reach around each active wave object in the editor.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		DrawWaveRange(m_Wave1Attack1);
+		DrawWaveRange(m_Wave2Attack1);
+		DrawWaveRange(m_Wave2Attack2);
+		DrawWaveRange(m_Wave3Attack1);
+		DrawWaveRange(m_Wave3Attack2);
+	}
+	
+	private void DrawWaveRange(GameObject wave)
+	{
+		if(wave == null || wave.active == false)
+			return;
+		
+		Gizmos.DrawWireSphere(wave.transform.position, m_WaveAttackRange);
+	}
 }
